A dynamic table group with no answers always comes out in the PDF with exactly one blank row, and one with answers has no blank rows at all. That makes the output poor as a sheet to print and complete by hand, because there is nowhere to write further entries. Whoever creates the converter should be able to ask for a minimum number of rows in dynamic tables, with blank rows filling the gap after any answered ones. A minimum below one should be refused. Anyone who asks for nothing must get the same output as today.

The number of blank rows in a dynamic table is fixed by the shape of one branch. When there are answer links, each one becomes a row. When there are none, the else branch builds a single row of columnCount empty strings. So an unanswered table has one place to write, and an answered one has none. Nothing in the constructor, which takes only the database service, lets a caller ask for anything different.

What I want is a minimum rather than a number of extra rows. With a minimum, the present behaviour is simply the case where the minimum is one: an empty table is topped up to one row, and a table with answers already meets it. I can therefore replace the else branch with a top-up after the answered rows, and the rule for empty tables and the rule for short ones become the same rule. A count of extra rows would need a special case to keep today's output, since the one blank row appears only when there are no answers.

Take a table with four real columns and no answer links. Today it gets one row of four empty cells. With a minimum of 5 it gets five such rows, and with the default it still gets one. Take the same table with two links: today it has two rows, and with a minimum of 5 it has the two answered rows followed by three blank ones. With seven links and a minimum of 5 it stays at seven, because the condition is already false and nothing is ever cut off.

The setting belongs on the constructor. It describes how this converter lays out a whole document, and the method that builds dynamic rows can read it from a field. Passing it to GetFormDataAsync instead would mean carrying it through the intermediate table-building methods, which have no use for it themselves. I make it an optional last parameter with a default of 1. The PDF generation code creates the converter with just the database service inside a using statement, and that call compiles as it stands and gets the same rows.

A minimum of zero needs a decision. It could be read as wanting no blank row in an empty table, but that is a different feature, and it would hand the table a body with no rows, which the rendering side may not expect. I would rather refuse anything below one with an ArgumentOutOfRangeException than quietly treat it as one. The check comes first in the constructor, before any field is set. If it fails, no converter exists, so the service is still the caller's to dispose. I set no upper limit, since a long sheet is a legitimate request.

The blank rows use the same column count as the existing default row, which leaves out the inserted "#" column, so four real headers still give four empty cells. Answered rows come from CreateTableGroupRowAsync, and they probably have one cell per column too. That matters more now that both kinds can sit in one table, so it should be checked against a table that has some answers. I build each blank row separately instead of adding one array several times, so that no two rows share cells if later code alters one.

Blank rows should also be numbered, because a printed sheet with numbers only beside the answered entries would look broken. They go into the same list that the dynamic method returns, so they count as body rows like any other. I note that beside the call, where the column count is explained. The method summary has to change as well, since it promises a single blank row, and the overview at the top should mention the padding.

Tests should pin the default first: no links gives one blank row, and two links give two rows. Then, with a minimum of 5, no links should give five rows, two links should give two answered rows followed by three blank ones, and seven links should give seven. The row numbers should run to the full count in each case. Finally, 0 and a negative minimum should throw, and 1 should be accepted.

@@ -4,7 +4,8 @@
  * list of tables. Questions are consumed from a working list front to back, and each node type
  * picks a table shape: a single spanning row, a run of grouped question rows, or a table group
  * with headers and static or dynamic answer rows. RowFactory builds every cell row, while this
- * class decides layout and order. Disposing the converter disposes the service it was given.
+ * class decides layout and order. Dynamic table groups are filled up with blank rows to a minimum
+ * the caller can set. Disposing the converter disposes the service it was given.
  */
 using FieldViewMobile.Shared.PDF.Database.Models;
 using FieldViewMobile.Shared.PDF.Implementations;
@@ -22,9 +23,24 @@
         /// </summary>
         private readonly IDatabaseService _databaseService;
         private readonly RowFactory _rowFactory;
-
-        public FormDataConverter(IDatabaseService dataBaseService)
-        {
+        /// <summary>
+        /// Fewest body rows a dynamic table group is given. Never below 1.
+        /// </summary>
+        private readonly int _minimumDynamicRows;
+
+        /// <summary>
+        /// Dynamic table groups with fewer answered rows than minimumDynamicRows are filled up with
+        /// blank rows, for example to leave room for writing on a printed form. The default of 1
+        /// adds a blank row only to a table without answers. A value below 1 throws.
+        /// </summary>
+        public FormDataConverter(IDatabaseService dataBaseService, int minimumDynamicRows = 1)
+        {
+            if (minimumDynamicRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumDynamicRows), minimumDynamicRows, "A dynamic table needs at least one row.");
+            }
+
+            _minimumDynamicRows = minimumDynamicRows;
             _rowFactory = new RowFactory();
             _databaseService = dataBaseService;
         }
@@ -184,7 +200,8 @@
             else
             {
                 // The count leaves out the inserted "#", so 4 real headers plus "#" gives 4 empty
-                // cells per default row.
+                // cells per blank row. Blank rows are returned with the answered ones, so they are
+                // numbered as well.
                 rowHeaders = await GetCellsForDynamicTable(tableGroupQuestion, columnHeaderData.Count - 1);
             }
 
@@ -245,8 +262,10 @@
         }
 
         /// <summary>
-        /// Builds one row per answer link, in the order returned. With no links it produces a
-        /// single row of columnCount empty strings, so the table still shows one blank row.
+        /// Builds one row per answer link, in the order returned, then adds rows of columnCount
+        /// empty strings until the minimum is reached. With 2 links and a minimum of 5 that gives
+        /// 2 answered rows and 3 blank ones. The minimum is at least 1, so the table always shows
+        /// a row.
         /// </summary>
         private async Task<List<Cell[]>> GetCellsForDynamicTable(PdfQuestion dynamicTableQuestion, int columnCount)
         {
@@ -263,11 +282,12 @@
                     cellRows.Add(cellRow);
                 }
             }
-            else
-            {
-                var defaultRow = Enumerable.Repeat(string.Empty, columnCount);
-                var cellRow = _rowFactory.CreateTextRow(defaultRow);
-                cellRows.Add(cellRow);
+
+            // Each blank row gets its own cells. Answered rows beyond the minimum are all kept.
+            while (cellRows.Count < _minimumDynamicRows)
+            {
+                var blankRow = Enumerable.Repeat(string.Empty, columnCount);
+                cellRows.Add(_rowFactory.CreateTextRow(blankRow));
             }
 
             return cellRows;
